When an object's size is changed, the box grows or shrinks equally about its centre, so lengthening a bar moves both of its ends. Anyone who wants one end or face to stay against a neighbouring part has to work out the new centre by hand, including the rotation. It should be possible to choose, per object, which face, edge or corner stays in place when the size is set, and the resize preview should show the same result. Without such a choice, everything behaves as it does today, and saved drawings and loading do not change.

The Size setter today stores the new edge lengths in m_Size and calls makeShape, and that is all it does. The location is never touched, and since the location is the centre of the box, any change in length is shared equally between the two ends. For a drawing made of bars and boards that is rarely what someone wants, because a part is usually lengthened away from something it already touches.

A caller can correct for this, but only by repeating some geometry. It has to take half the difference between the old and new size, turn it from the object's local axes into world axes, add it to the location, and do so with the old size still in hand. The object holds all of those values, so it is the right place for the calculation.

I want the choice to be a small piece of state on the object: a vector in local axes whose components are minus one, zero or plus one. Zero on an axis means the centre stays put on that axis, which is the present behaviour, and the other two values name the low or high side. One non-zero component fixes a face, two fix an edge and three fix a corner, so one value covers every case without a separate mode for each.

The other obvious route is a method that takes a size and a corner to hold. I prefer the property because existing code that assigns Size then benefits with no new call, and because the preview needs to know the same choice. A named corner would also force a choice on all three axes, while the common case is one end of a long bar with the cross-section still centred.

The calculation follows from the point that must not move. In local axes that point sits at the anchor times half the size, measured from the centre. Keeping it fixed means the centre moves by the anchor times half of old size minus new size, rotated by m_Quaternion. If the size does not change, the shift is zero, and if the anchor is zero, the shift is zero for any size.

Take a bar 1.82 long on Z, centred at the origin and not rotated, and set its length to 2.0. Under the present lines the centre stays at zero and the ends go from plus and minus 0.91 to plus and minus 1.0. With the anchor at (0, 0, -1) the shift on Z is minus one times (1.82 - 2.0) / 2, which is 0.09. The ends then lie at -0.91 and 1.09, so the low end is where it was and all of the 0.18 appears at the other end.

Rotation is where a hand-made correction most easily goes wrong. Turn the same bar a quarter turn about Y, so that its local Z points along world X, and the same assignment moves the centre by about 0.09 on X and leaves Z alone. A test should cover this case with a small tolerance, because the sine and cosine in the quaternion do not come out exact in single precision.

Order matters inside the Size setter. The shift has to be computed before m_Size is overwritten, since it needs the old value. The location has to be assigned after that, through the Location property rather than the field, so that whatever its setter keeps in step sees the new size and not the old one. makeShape stays last, so it works from the final placement. When no anchor is chosen, Location is not assigned at all, so derived classes see no extra call.

The resize preview needs the same treatment, or the object would be shown in one place and land in another. SnapSize holds the size being previewed and SnapVector the offset of the centre, and today they are set independently. With an anchor chosen, setting SnapSize also sets the offset from the same calculation, and setting it to zero clears the offset. With no anchor, SnapVector is left exactly as the caller set it, so code that drives the preview itself is unaffected. SizeOBB writes the same preview field, so its setter has to take the same path.

Two moments in a preview need care. If the size is committed while the preview size is still set, the centre has already moved, and the old offset would count the shift twice. I therefore recompute the offset against the new m_Size, which gives zero when the two sizes match. If the anchor is changed during a preview, the offset is recomputed as well. Without that, switching back to no anchor would leave an offset behind that clearing SnapSize no longer removes.

The SizeStr setter should keep holding the centre. It is the loading path, and a saved location already describes the finished object, so moving it again on reading the size would be wrong. Its comment says it does the same as Size, which stops being true, so I reword it. The anchor itself is left out of the XML, which means saved drawings keep their format and a loaded object starts with no anchor.

I store only the sign of each component. A value such as 5 or 0.3 then means the high side, and the held point can never lie outside the box or partway along an edge. Assigning an equal anchor returns early, which keeps a harmless repeated assignment from overwriting an offset that the caller is managing. The copying constructor takes the anchor over next to the sizes, so a copy resizes in the same way as its source. The preview values themselves are still not copied.

Size is virtual, and classes such as _2xDimension derive from this one. A derived class that replaces the Size setter without calling the base one will not follow the anchor by itself, and that still has to be checked class by class. For this reason the shift calculation and the preview update are protected, so such a class can use them. Because the default is no anchor, nothing changes there until somebody sets one.

Tests should pin down the default first: setting Size with no anchor leaves Location alone, and setting SnapSize leaves SnapVector alone. Then come the two examples above, a corner anchor where all three edges change, and shrinking, where the sign of the shift flips. A preview test should compare the previewed centre with the location after the same size is committed, and check that the offset is zero once SnapSize is cleared. A final case should assign SizeStr with an anchor set and see the centre stay where it is.

@@ -62,6 +62,11 @@
         protected Vector3 m_StandardSize;
         protected Vector3 m_SnapSize;                       // 寸法変更プレビュー中のサイズ（0 は無し）
         protected Vector3 m_SnapVector;                     // 寸法変更プレビュー中の中心のずれ
+        /// <summary>
+        /// Side that stays in place when Size changes, per local axis: -1 the low side, 1 the high
+        /// side, 0 the centre. All zero, the default, resizes about the centre.
+        /// </summary>
+        protected Vector3 m_SizeAnchor;
         protected Vector3[] m_Vertex;                       // ローカル頂点（スナップ対象）
         protected Vector3[] m_WorldVertex;                  // SetWorldVertex で求めた世界座標
         /// <summary>
@@ -239,6 +244,7 @@
             m_Quaternion = model.m_Quaternion;
             m_Size = model.m_Size;
             m_StandardSize = model.m_StandardSize;
+            m_SizeAnchor = model.m_SizeAnchor;
             if (model.m_Vertex != null)
             {
                 // Vector3 is a value type, so Clone yields an independent vertex array; a null
@@ -429,8 +435,20 @@
             set
             {
                 // Rebuilds the geometry through makeShape at once; StandardSize keeps its old
-                // value.
+                // value. The shift needs the old size, so it is taken before m_Size changes.
+                Vector3 shift = GetAnchorShift(value);
                 m_Size = value;
+                if (m_SizeAnchor != Vector3.Zero)
+                {
+                    // Goes through the property so that the OBB is refit with the new size.
+                    Location = m_Location + shift;
+                    if (m_SnapSize.Length != 0f)
+                    {
+                        // The centre has moved already; keep a running preview from adding the
+                        // same shift again.
+                        UpdateAnchorPreview();
+                    }
+                }
                 makeShape();
             }
         }
@@ -441,8 +459,9 @@
             get { return VectorToStr(m_Size); }
             set
             {
-                // Same as Size but parsed from text; during loading, makeShape runs as soon as the
-                // Size element is read.
+                // Parsed from text; during loading, makeShape runs as soon as the Size element is
+                // read. Unlike Size, this ignores SizeAnchor and never moves the centre, because a
+                // saved Location already belongs to the saved size.
                 m_Size = StrToVector(value);
                 makeShape();
             }
@@ -463,11 +482,39 @@
             set { m_StandardSize = StrToVector(value); }
         }
 
+        /// <summary>
+        /// サイズ変更で動かさない側（ローカル軸ごとに -1:負側 0:中心 1:正側）。
+        /// 1 軸だけなら面、2 軸なら辺、3 軸なら角を固定する。保存はしない。
+        /// </summary>
+        [XmlIgnore]
+        public virtual Vector3 SizeAnchor
+        {
+            get { return m_SizeAnchor; }
+            set
+            {
+                // Only the sign of each component counts, e.g. (0,0,-5) is stored as (0,0,-1) and
+                // keeps the low Z end in place.
+                Vector3 anchor = new Vector3(Math.Sign(value.X), Math.Sign(value.Y), Math.Sign(value.Z));
+                if (anchor == m_SizeAnchor)
+                {
+                    return;
+                }
+                m_SizeAnchor = anchor;
+                if (m_SnapSize.Length != 0f)
+                {
+                    // A preview is running; move its centre to suit the new anchor.
+                    UpdateAnchorPreview();
+                }
+            }
+        }
+
         [XmlIgnore]
         public virtual Vector3 SnapSize
         {
+            // With a SizeAnchor the setter also sets m_SnapVector; without one the caller keeps
+            // control of it.
             get { return m_SnapSize; }
-            set { m_SnapSize = value; }
+            set { SetSnapSize(value); }
         }
 
         [XmlIgnore]
@@ -484,10 +531,10 @@
         public virtual Vector3 SizeOBB
         {
             // Only an exactly zero SnapSize counts as no preview; any non-zero preview size,
-            // however small, is returned in place of m_Size. The setter writes the same field as
-            // SnapSize.
+            // however small, is returned in place of m_Size. The setter does the same as that of
+            // SnapSize, including the anchored preview centre.
             get { return m_SnapSize.Length == 0f ? m_Size : m_SnapSize; }
-            set { m_SnapSize = value; }
+            set { SetSnapSize(value); }
         }
 
         [XmlIgnore]
@@ -999,6 +1046,38 @@
             }
         }
 
+        /// <summary>
+        /// サイズを newSize にしたとき、固定側を動かさないための中心の移動量（世界座標）
+        /// </summary>
+        protected Vector3 GetAnchorShift(Vector3 newSize)
+        {
+            // The fixed point lies at anchor * size / 2 from the centre. A bar going from 1.82 to
+            // 2.0 with anchor Z -1 moves its centre by 0.09 along its local Z axis.
+            Vector3 half = (m_Size - newSize) * 0.5f;
+            Vector3 local = new Vector3(m_SizeAnchor.X * half.X, m_SizeAnchor.Y * half.Y, m_SizeAnchor.Z * half.Z);
+            return Vector3.Transform(local, m_Quaternion);
+        }
+
+        /// <summary>
+        /// プレビュー中の中心のずれを固定側に合わせる（プレビューが無ければ 0）
+        /// </summary>
+        protected void UpdateAnchorPreview()
+        {
+            m_SnapVector = m_SnapSize.Length == 0f ? Vector3.Zero : GetAnchorShift(m_SnapSize);
+        }
+
+        /// <summary>
+        /// プレビューのサイズを設定する。固定側があるときだけ中心のずれも求める
+        /// </summary>
+        protected void SetSnapSize(Vector3 size)
+        {
+            m_SnapSize = size;
+            if (m_SizeAnchor != Vector3.Zero)
+            {
+                UpdateAnchorPreview();
+            }
+        }
+
         protected static string VectorToStr(Vector3 v)
         {
             // Writes X,Y,Z with invariant culture, e.g. (0.03, 0.04, 1.82) becomes
